Marker listeners cannot safely react from inside their own callbacks. Registering or releasing a listener while markers are being announced, or turning a marker on or off while a new listener is being caught up, throws and leaves the remaining listeners or markers unprocessed. A marker disabled during its own announcement also lingers in later listeners. Such changes should work, with released listeners hearing nothing further.

OnEnable and OnDisable walk m_listeners with a plain foreach and call out to each listener, and Register does the same over m_instances. Those callbacks run arbitrary code that can come back into this class, and a List enumerator throws InvalidOperationException on its next step once the list has changed. This is easy to reach: MinimapNPCUI and MinimapBuildingUI both call Release from their own OnDisable, so any callback that hides one of them modifies m_listeners in the middle of the walk.

Take listeners A and B, where A releases itself when it receives Add for marker X. Today A gets X, the enumerator throws, and B never learns about X although X is already in m_instances. Walking a copy, A gets X and then B gets X. If A releases B instead, the copy still holds B, so a copy alone would notify a listener that has already left; checking m_listeners before each call skips it. A listener C registered from inside A's Add is served by Register's own replay, which already includes X, and since C is absent from the copy it hears about X exactly once.

Register needs the same care on the other list. With X and Y enabled, suppose the new listener disables Y while handling X. The nested OnDisable already sends it Remove for Y, because it joins m_listeners before the replay, and then the loop throws. With a copy plus a check that the instance is still in m_instances, Y is simply passed over. If it enables Z instead, the nested OnEnable delivers Z and the copy does not repeat it. If it releases itself, the replay stops.

OnEnable has a quieter fault that throws nothing. If A disables X while being told of it, B receives Remove for X from the nested call and then Add from the outer loop, so it keeps a marker that is off. Stopping the outer loop once X has left m_instances fixes that; B sees only a Remove for something it never held, as it already does today. One limit remains: a callback that turns a marker off and on again in one go can still cause a second Add, and re-enabling a marker from its own Remove is left as it is.

I considered a backwards index loop, which avoids the copy, but it reverses the notification order and calls the current listener twice when that listener releases one at a lower index. Queuing changes until the walk ends would need extra shared state and would delay Release. The price of my choice is a small array per notification and linear lookups, which is probably fine for minimap-sized lists. Tests should pin down self-release, release of a later listener, registration from within Add, and disabling both the announced marker and a pending one, alongside the unchanged order when callbacks touch nothing.

@@ -32,9 +32,18 @@
         {
             m_listeners.Add(listener);
 
-            foreach (var instance in m_instances)
+            // Add may toggle markers or release the listener, so walk a copy and check the live lists.
+            foreach (var instance in m_instances.ToArray())
             {
-                listener.Add(instance);
+                if (!m_listeners.Contains(listener))
+                {
+                    break;
+                }
+
+                if (m_instances.Contains(instance))
+                {
+                    listener.Add(instance);
+                }
             }
         }
         
@@ -55,9 +64,19 @@
         {
             m_instances.Add((TSelf)this);
 
-            foreach (var listener in m_listeners)
+            // A listener registered by a callback is not in the copy; Register replays this instance to it.
+            foreach (var listener in m_listeners.ToArray())
             {
-                listener.Add((TSelf)this);
+                // A callback disabled this instance, and OnDisable has already sent the Remove.
+                if (!m_instances.Contains((TSelf)this))
+                {
+                    break;
+                }
+
+                if (m_listeners.Contains(listener))
+                {
+                    listener.Add((TSelf)this);
+                }
             }
         }
         
@@ -65,9 +84,13 @@
         {
             m_instances.Remove((TSelf)this);
 
-            foreach (var listener in m_listeners)
+            foreach (var listener in m_listeners.ToArray())
             {
-                listener.Remove((TSelf)this);
+                // Skip listeners that an earlier callback released.
+                if (m_listeners.Contains(listener))
+                {
+                    listener.Remove((TSelf)this);
+                }
             }
         }
     }
